When an import-history entry is removed, the records kept from that import are unlinked from it one category at a time: expenses, incomes, claims and savings transfers each trigger their own save. One removal can therefore write everything four times, and a failure partway leaves some categories saved and others not. Unlinking the kept records should cost a single save, whichever categories are involved, and none when there is nothing to unlink. It is fine for the unlinking to happen after all the chosen deletions. Which records are unlinked must not change, and bound lists should stay quiet until the save is done.

Removing an import gives the user a choice per category: delete the imported records or keep them. When a category is kept and the history entry itself goes away, UsunHistoriaImportow calls the unlinking helper for that category straight after the check for its deletion. Each of those helpers ends its work with its own ZapiszDane. Nothing joins them, so the number of saves simply follows the number of categories that have kept records.

The same thing happens in wyczyscPowiazanieDanychZHistoriaImportow, which takes import ids instead of dialog lists. It filters four bound lists and hands each result to its helper in turn, and its own comment admits that ZapiszDane can run up to four times. Removing a person or a group of people also goes through the removal of history entries, so this probably matters there as well as in the import dialog.

The cost is not only the repeated work. The steps form one logical operation: these records no longer belong to this import. If the third save throws, the first two categories have already been handed over as unlinked and the fourth has not been touched in memory at all. What the surrounding transaction then does with the partial result depends on the database class, which still has to be checked, but a single save removes the question for the unlinking itself.

The obvious move is to take the save out of the helpers and call it once afterwards. That has a catch. Each helper suspends RaiseListChangedEvents on its lists, saves, and only then restores the flag and calls ResetBindings. If the save moved outside, it would run with notifications already back on, and any property the save touches on a row could raise a list event per row. The save has to stay inside the quiet period of every list involved.

I could also have one method hold the flags of all six bound lists and do the loops itself. That would repeat code the helpers already have, and it would refresh lists whose category has no records unless I add a condition around each one. A generic helper over the list type would be shorter, but it ties this class to the exact list types the view exposes, and expenses and incomes have two lists each while claims have one.

So I let the helpers nest. The expense, income and claim helpers take an optional dalszyKrok action and run it at the point where they save today. The expense helper suspends its lists, clears its links and runs the income step; that one does the same and runs the claim step; the claim step runs the final one. The save happens at the innermost point, while every touched list is still suspended, and each finally block restores its own flags on the way out.

The last category, savings transfers, needs no parameter. Its helper already saves for itself, as all the unlinking helpers do today, so being innermost it can serve as the save. The only gap is when there are no transfers, because then it would not save at all. The final step therefore checks for that and calls ZapiszDane directly when the transfer list is null or empty.

Empty categories in the middle need the same care. Today a null or empty list means the helper does nothing, and that would break the chain: two incomes with no expenses would never be reached. Each of the three helpers gets an else branch that runs dalszyKrok if there is one. When none is passed, the empty case still does nothing and the non-empty case still saves through kontynuujLubZapisz, so any call with only a list behaves exactly as before.

If all four lists are empty, the new joint method returns before starting the chain. Without that check, the chain would fall through to the final ZapiszDane and save for no reason, where today such a call saves nothing. In wyczyscPowiazanieDanychZHistoriaImportow the four filters are still materialised with ToList, now all before any link is cleared, so clearing one record cannot change what is selected.

In UsunHistoriaImportow the four else branches become one call after the deletions. For each category I pass null when its deletion was chosen and the dialog's list otherwise, which is the same decision the else branches make now. The condition on UsunWpisZHistoriiImportow stays, and so does its place inside the SaZaimportowaneDane block. The call does not depend on HistoriaImportowDoUsuniecia being set, because the present branches do not either.

This does move the moment of unlinking. At present kept expenses are unlinked before chosen incomes are deleted; afterwards all deletions come first. I see no harm in that: the helpers look each record up by id in the bound list and skip those they do not find, so a record that disappeared during a deletion is ignored. If a deletion throws, no kept record has been unlinked yet, which is easier to reason about than a half-finished mix. The refresh order also turns around, with the innermost lists reset first and the expense lists last.

Take an import with three expenses, two incomes, one claim and no transfers, where the user keeps everything and removes the entry. Under the present lines the expense, income and claim helpers each save, so the unlinking costs three saves, and the empty transfer list adds none. Under the new lines all six records get a null IdHistoriaImportu first, the final step finds no transfers and ZapiszDane runs once. Now let the user delete the three expenses but keep the rest: the expense list goes in as null, the else branch passes on to the incomes, and the two saves for incomes and claims become one.

One assumption deserves a check. ZapiszDane takes no arguments, so it probably collects changes from every bound list and can handle several kinds of records in one call. Since each row here only loses a reference and gets a new modification time, the order in which the save writes the tables should not matter. The removal of the history entry keeps its own later save, so the links are still gone before the entry is.

Tests should pin the number of saves and the final state for the mixed import above, for an import with records in only one category, for one with only transfers, and for one with none, where no save is expected from the unlinking. Another case should make the save throw and check that RaiseListChangedEvents is back to its earlier value on every list that took part. A last one should delete some categories and keep others, and confirm that only the kept records lose their link.

@@ -4,7 +4,8 @@
  * the dialog to przeniesDoKosza, then either deletes or unlinks each record category, and finally
  * removes the history entry itself. The unlinking helpers all follow one pattern: suspend
  * list-change notifications on the bound lists, set IdHistoriaImportu to null on the matching
- * bound items, call ZapiszDane, then restore the notification flag and call ResetBindings. Records
+ * bound items, call ZapiszDane (or the next unlinking step, so that one save covers several
+ * categories), then restore the notification flag and call ResetBindings. Records
  * are always matched by id against the bound lists, so the collections passed in only need to
  * carry the right ids.
  */
@@ -48,36 +49,31 @@
                         {
                             usunKolekcjeWydatkow(widok.Wydatki, widok.UsunZalaczniki, false, true);
                         }
-                        else if(widok.UsunWpisZHistoriiImportow)
-                        {
-                            wyczyscPowiazanieWydatkowZHistoriaImportow(widok.Wydatki);
-                        }
 
                         if (widok.UsunPrzychody)
                         {
                             usunKolekcjePrzychodow(widok.Przychody, widok.UsunZalaczniki, false, true);
                         }
-                        else if (widok.UsunWpisZHistoriiImportow)
-                        {
-                            wyczyscPowiazaniePrzychodowZHistoriaImportow(widok.Przychody);
-                        }
 
                         if (widok.UsunHistoriePrzelewowOszczednosci)
                         {
                             usunKolekcjePrzelewowMiedzyOszczednosciami(widok.HistoriaPrzelewowOszczednosci, widok.UsunZalaczniki);
                         }
-                        else if (widok.UsunWpisZHistoriiImportow)
-                        {
-                            wyczyscPowiazaniePrzelewowMiedzyOszczednosciamiZHistoriaImportow(widok.HistoriaPrzelewowOszczednosci);
-                        }
 
                         if (widok.UsunWierzytelnosci)
                         {
                             usunKolekcjeWierzytelnosci(widok.Wierzytelnosci, widok.UsunZalaczniki, true);
                         }
-                        else if(widok.UsunWpisZHistoriiImportow)
-                        {
-                            wyczyscPowiazanieWierzytelnosciZHistoriaImportow(widok.Wierzytelnosci);
+
+                        // The kept categories are unlinked together after all deletions, with one
+                        // save. A category chosen for deletion is passed as null and skipped.
+                        if (widok.UsunWpisZHistoriiImportow)
+                        {
+                            wyczyscPowiazaniaKategoriiZHistoriaImportow(
+                                widok.UsunWydatki ? null : widok.Wydatki,
+                                widok.UsunPrzychody ? null : widok.Przychody,
+                                widok.UsunWierzytelnosci ? null : widok.Wierzytelnosci,
+                                widok.UsunHistoriePrzelewowOszczednosci ? null : widok.HistoriaPrzelewowOszczednosci);
                         }
                     }
 
@@ -232,33 +228,83 @@
         /// Selects the records in all four bound lists whose IdHistoriaImportu is among the given
         /// ids. A null or empty id sequence does nothing. Each selection is materialised with
         /// ToList before the helper sets IdHistoriaImportu to null, because that change would
-        /// otherwise alter what the filter matches. Each helper saves on its own, so ZapiszDane can
-        /// run up to four times here.
+        /// otherwise alter what the filter matches. All four selections are unlinked together, so
+        /// ZapiszDane runs at most once here.
         /// </summary>
         private void wyczyscPowiazanieDanychZHistoriaImportow(IEnumerable<int> idHistoriaImportow)
         {
             if (idHistoriaImportow?.Any() == true)
             {
-                wyczyscPowiazanieWydatkowZHistoriaImportow(Widok.vWydatki.Where(w => w.IdHistoriaImportu.HasValue &&
-                                                                                      idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList());
-
-                wyczyscPowiazaniePrzychodowZHistoriaImportow(Widok.vPrzychody.Where(w => w.IdHistoriaImportu.HasValue &&
-                                                                                         idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList());
-
-                wyczyscPowiazanieWierzytelnosciZHistoriaImportow(Widok.Wierzytelnosci.Where(w => w.IdHistoriaImportu.HasValue &&
-                                                                                                 idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList());
-
-                wyczyscPowiazaniePrzelewowMiedzyOszczednosciamiZHistoriaImportow(Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdHistoriaImportu.HasValue &&
-                                                                                                 idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList());
-            }
-        }
-
-        /// <summary>
-        /// A null or empty list returns without saving. Notifications are turned off on both
-        /// WydatkiWyswietlane and vWydatki because changing bound items could otherwise trigger
-        /// per-item list updates during the loop.
-        /// </summary>
-        private void wyczyscPowiazanieWydatkowZHistoriaImportow(List<vWydatek> wydatki)
+                var wydatki = Widok.vWydatki.Where(w => w.IdHistoriaImportu.HasValue &&
+                                                        idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList();
+                var przychody = Widok.vPrzychody.Where(w => w.IdHistoriaImportu.HasValue &&
+                                                            idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList();
+                var wierzytelnosci = Widok.Wierzytelnosci.Where(w => w.IdHistoriaImportu.HasValue &&
+                                                                     idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList();
+                var przelewy = Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdHistoriaImportu.HasValue &&
+                                                                              idHistoriaImportow.Contains(w.IdHistoriaImportu.Value)).ToList();
+
+                wyczyscPowiazaniaKategoriiZHistoriaImportow(wydatki, przychody, wierzytelnosci, przelewy);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the given records of all four categories with a single save. The helpers are
+        /// nested, so the save runs while the lists of every category involved are still
+        /// suspended. Null or empty lists are skipped; if all of them are, nothing is saved.
+        /// </summary>
+        private void wyczyscPowiazaniaKategoriiZHistoriaImportow(List<vWydatek> wydatki, List<vPrzychod> przychody,
+                                                                 List<vWierzytelnosc> wierzytelnosci,
+                                                                 List<vHistoriaPrzelewowOszczednosci> historiaPrzelewowOszczednosci)
+        {
+            var saPrzelewy = historiaPrzelewowOszczednosci?.Any() == true;
+
+            if (!saPrzelewy && wydatki?.Any() != true && przychody?.Any() != true && wierzytelnosci?.Any() != true)
+            {
+                return;
+            }
+
+            // The transfers are the innermost step and their helper saves by itself. Without
+            // transfers the save has to be called here for the other categories.
+            Action ostatniKrok = delegate
+            {
+                if (saPrzelewy)
+                {
+                    wyczyscPowiazaniePrzelewowMiedzyOszczednosciamiZHistoriaImportow(historiaPrzelewowOszczednosci);
+                }
+                else
+                {
+                    ZapiszDane();
+                }
+            };
+
+            wyczyscPowiazanieWydatkowZHistoriaImportow(wydatki,
+                () => wyczyscPowiazaniePrzychodowZHistoriaImportow(przychody,
+                    () => wyczyscPowiazanieWierzytelnosciZHistoriaImportow(wierzytelnosci, ostatniKrok)));
+        }
+
+        /// <summary>
+        /// Runs the next unlinking step, which is then responsible for the save, or saves at once
+        /// when there is no such step.
+        /// </summary>
+        private void kontynuujLubZapisz(Action dalszyKrok)
+        {
+            if (dalszyKrok != null)
+            {
+                dalszyKrok();
+            }
+            else
+            {
+                ZapiszDane();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list changes nothing and only runs dalszyKrok, if given. Notifications
+        /// are turned off on both WydatkiWyswietlane and vWydatki because changing bound items
+        /// could otherwise trigger per-item list updates during the loop.
+        /// </summary>
+        private void wyczyscPowiazanieWydatkowZHistoriaImportow(List<vWydatek> wydatki, Action dalszyKrok = null)
         {
             if (wydatki != null && wydatki.Any())
             {
@@ -283,7 +329,7 @@
                         }
                     });
 
-                    ZapiszDane();
+                    kontynuujLubZapisz(dalszyKrok);
                 }
                 finally
                 {
@@ -296,13 +342,18 @@
                     Widok.vWydatki.ResetBindings();
                 }
             }
+            else
+            {
+                dalszyKrok?.Invoke();
+            }
         }
 
         /// <summary>
         /// Same pattern as for expenses, applied to PrzychodyWyswietlane and vPrzychody, with items
-        /// matched by IdPrzychod. A null or empty list changes and saves nothing.
-        /// </summary>
-        private void wyczyscPowiazaniePrzychodowZHistoriaImportow(List<vPrzychod> przychody)
+        /// matched by IdPrzychod. A null or empty list changes nothing and only runs dalszyKrok, if
+        /// given.
+        /// </summary>
+        private void wyczyscPowiazaniePrzychodowZHistoriaImportow(List<vPrzychod> przychody, Action dalszyKrok = null)
         {
             if (przychody != null && przychody.Any())
             {
@@ -323,7 +374,7 @@
                         }
                     });
 
-                    ZapiszDane();
+                    kontynuujLubZapisz(dalszyKrok);
                 }
                 finally
                 {
@@ -333,13 +384,18 @@
                     Widok.vPrzychody.ResetBindings();
                 }               
             }
+            else
+            {
+                dalszyKrok?.Invoke();
+            }
         }
 
         /// <summary>
         /// Claims are held in a single bound list, so only Wierzytelnosci has its notifications
-        /// suspended and reset. Items are matched by IdWierzytelnosc.
-        /// </summary>
-        private void wyczyscPowiazanieWierzytelnosciZHistoriaImportow(List<vWierzytelnosc> wierzytelnosci)
+        /// suspended and reset. Items are matched by IdWierzytelnosc. A null or empty list changes
+        /// nothing and only runs dalszyKrok, if given.
+        /// </summary>
+        private void wyczyscPowiazanieWierzytelnosciZHistoriaImportow(List<vWierzytelnosc> wierzytelnosci, Action dalszyKrok = null)
         {
             if (wierzytelnosci != null && wierzytelnosci.Any())
             {
@@ -357,13 +413,17 @@
                         }
                     });
 
-                    ZapiszDane();
+                    kontynuujLubZapisz(dalszyKrok);
                 }
                 finally
                 {
                     Widok.Wierzytelnosci.RaiseListChangedEvents = zaznaczezaZmiany;
                     Widok.Wierzytelnosci.ResetBindings();
                 }
+            }
+            else
+            {
+                dalszyKrok?.Invoke();
             }
         }
 
